When adding, renaming or deleting a list fails in the database, the exception escapes the button click and surfaces as an unhandled error in the editor. The user should instead get a plain message saying which list could not be added, renamed or deleted, and why, and be able to keep working. Code that calls the public list methods directly should behave as it does today.

The Add, Rename and Delete buttons hand straight to AddList, RenameList and DeleteList. Each of those wraps its database work in Begin and a finally that calls End, so the session is closed properly. Nothing catches the exception, though. If the INSERT, List.SetName or List.Delete throws, and that is probably a SqlCeException coming up from the SQL CE layer, it unwinds through the click handler into the message loop. The user then gets the framework's unhandled-exception dialog, or the application may close, instead of being told which operation on which list failed. CheckName already shows friendly messages for problems it can predict, such as a blank name or a duplicate name. The failures it cannot predict get no such treatment.

I want to catch in the click handlers, not inside the public methods. The methods have direct callers that pass a name and get back a DataList, or nothing for rename and delete. Those callers should keep seeing exceptions exactly as they do now. Swallowing errors inside AddList would also blur the difference between "the name was refused" and "the database failed", since both would return null. The handlers are the user-facing layer, so the dialog belongs there, next to the confirmation box DeleteBt_Click already shows. I catch only SqlCeException. A broader catch would also hide programming errors, such as a null reference, that should still surface loudly.

The messages name the list and include the exception's Message, with an error icon and a title naming the operation. For Add, the name shown is NameCtr.Text.Trim(), which is what AddList actually tried to store. For Rename, I take the selected list and its current Name into locals before calling RenameList. That way the message quotes the old name even if SetName changed the in-memory name before the write failed, and SelectedList is read once instead of twice. For Delete, Lst is already a local. After a failure the box is not refilled, as today, because LoadLists is reached only on success. I do not call LoadLists from the handler either, since a second query against a database that just failed would probably throw again. The comment about the checkbox default stays next to the RenameList call and remains true.

Take Add with the text "  Colours " where the insert throws a SqlCeException. Today the exception escapes AddBt_Click as an unhandled error. With the handler, the user sees "The list "Colours" could not be added." followed by the exception text, under the title "Add list failed", and the editor stays open with the old contents. Renaming "Colours" to "Shades" when SetName throws shows a message quoting both names. A rename to a blank name never reaches the catch, because CheckName still refuses it first with "You must provide a list name."

A test should pin down that AddList, RenameList and DeleteList still throw to direct callers when the database fails. The handler behaviour is private and modal, so it is checked by hand. The existing calls that add "  Colours ", add "Animals", rename and then delete are unaffected.

@@ -193,15 +193,33 @@
 
 		private void AddBt_Click( object sender, System.EventArgs e )
 		{
-			AddList( NameCtr.Text );
+			try
+			{
+				AddList( NameCtr.Text );
+			}
+			catch (SqlCeException Ex)
+			{
+				MessageBox.Show( string.Format( "The list \"{0}\" could not be added.\n\n{1}", NameCtr.Text.Trim(), Ex.Message ),
+					"Add list failed", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
 		}
 
 		private void RenameBt_Click( object sender, System.EventArgs e )
 		{
-			if (SelectedList != null)
-			{
-				// The checkbox starts checked, so by default page references follow the new name.
-				RenameList( SelectedList, NameCtr.Text, UpdateReferencesChk.Checked );
+			DataList Lst = SelectedList;
+			if (Lst != null)
+			{
+				string OldName = Lst.Name;
+				try
+				{
+					// The checkbox starts checked, so by default page references follow the new name.
+					RenameList( Lst, NameCtr.Text, UpdateReferencesChk.Checked );
+				}
+				catch (SqlCeException Ex)
+				{
+					MessageBox.Show( string.Format( "The list \"{0}\" could not be renamed to \"{1}\".\n\n{2}", OldName, NameCtr.Text.Trim(), Ex.Message ),
+						"Rename list failed", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				}
 			}
 		}
 
@@ -222,7 +240,15 @@
 			if (Lst != null && MessageBox.Show( string.Format( "Delete the list \"{0}\"?", Lst.Name ), "Delete list",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes)
 			{
-				DeleteList( Lst );
+				try
+				{
+					DeleteList( Lst );
+				}
+				catch (SqlCeException Ex)
+				{
+					MessageBox.Show( string.Format( "The list \"{0}\" could not be deleted.\n\n{1}", Lst.Name, Ex.Message ),
+						"Delete list failed", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				}
 			}
 		}
 
